Handling an NUnit event costs far more than it should, and it happens for every test and every piece of test output. Finishing a plain passing test builds a full XML document only to learn that it has no failure, output, reason or assertions. Each output event builds one to fetch a single string, and recognising an event uses culture-sensitive comparison.

Make these paths cheap while well-formed NUnit events give the same values. It is acceptable that malformed text mentioning none of those four details no longer throws, that event prefixes must match exactly, and that document type declarations are rejected.

Every event that NUnit raises during a run passes through this code, so a cost per message is multiplied by the number of tests and by the number of writes they make. Three pieces of work stand out as larger than the answer they produce: recognising the message, looking for its detail elements, and extracting the text of an output event.

The detail lookup is the most wasteful. The Xml property calls XDocument.Parse on the whole message and keeps the result, and the reason, output, failure and assertions parsers each search the root's children for one element. When the element is absent they return early, but the document has been built by then. The listener reads Output and goes through AssertionResults when a test finishes, so in practice probably every finished test pays for a document, including the passing ones that have nothing to report.

Take a message such as <test-case id="0-1002" name="Adds" fullname="Calc.Adds" result="Passed" asserts="1" />. Today, reading Output creates a document, a root element and five attribute objects, finds no child called output, and leaves the value null. The useful information is that there is nothing there, and that can be learnt from the text alone.

XML makes that safe to do. An element name has to be written literally; it cannot be spelled with character references. If none of the words failure, output, reason and assertions occurs anywhere in the string, no element with one of those local names can exist. I search for the bare word rather than for an opening bracket plus the word, because the present lookup compares LocalName and therefore accepts a prefixed element too. In the example above, asserts does not contain assertions, so all four ordinal scans miss, an empty list is cached, and Output is still null without any XML being read.

The scan can produce a false positive, for instance when a test is called Writes_output. That is harmless: it only means the message is read properly, and the real lookup by local name then decides. The shortcut never answers that a detail exists, only that none can.

When one of the words is present, I still don't want the whole document. The attributes of the root and unrelated children such as properties are of no interest to these four parsers. A forward-only XmlReader can walk the root's children, turn the four wanted kinds into XElement through XNode.ReadFrom, and skip the rest. The parsers then keep working on XElement exactly as they do now, which matters because they rely on Value and on nested lookups. Rewriting them all against the reader would be more code and more risk for messages that are less common anyway.

The loop needs care about position. Both XNode.ReadFrom and Skip leave the reader on the node after the element, so calling Read again would jump over an adjacent sibling. Only the branch that handles other nodes advances with Read. The depth check restricts matches to direct children of the root, so a message element nested in failure is never mistaken for a detail of its own. I keep the elements in document order and take the first match, so a repeated element resolves as before.

I also read to the end of the text instead of stopping once something is found. XDocument.Parse rejects a message that breaks off after a valid output element, and stopping early would silently accept it. The list is assigned only after the read succeeds, so a later property that needs details meets the same failure again, as it does with the present document field.

There is one difference for malformed input: a broken message that contains none of the four words is no longer parsed, so it no longer throws from these properties. Preserving that exception would mean validating every passing message, which is the very cost I want to remove. NUnit produces these strings itself, so I accept the change and the task says so.

Output events have the same shape of problem. ParseOutputText builds a document and immediately takes Root.Value, then throws the document away. For <test-output stream="Out"><![CDATA[hello]]></test-output> the answer is hello both before and after, but the new loop takes it straight from the reader. Text containing the CDATA terminator has to be split over two sections, such as <![CDATA[a]]]]><![CDATA[>b]]>, and there both ways give a]]>b. I keep the first piece as it is and bring in a StringBuilder only when a second one appears, so the usual single piece is not copied again, while many pieces don't lead to repeated concatenation. An element without text gives an empty string, as Root.Value does.

Whitespace is where a reader can easily drift from XDocument. Parse without options drops insignificant whitespace, so a test-output element holding only a line break as plain text yields an empty string, whereas the same break inside CDATA survives. The shared reader settings therefore set IgnoreWhitespace, and the text loop accepts text, CDATA and significant whitespace, the last of which arises under xml:space="preserve". Document type declarations are the other default that differs: XDocument.Parse accepts them and a reader with ordinary settings refuses them. Create only recognises strings that begin with the event element itself, and a declaration cannot follow that, so messages made through it are unaffected. Only someone constructing a message directly from text with a declaration would notice.

Recognition is the smallest part but runs for all events. StartsWith with just a string compares under the current culture's rules, and a test-output message goes through five such comparisons because its prefix is tested last. Ordinal comparison gives up at the first differing character. It also fits the comment above the checks, which already speaks of a literal prefix. The visible difference is text with an ignorable invisible character in front of the bracket, which culture rules may accept and which now gives null. I leave the order of the checks alone, since it hardly matters once each is ordinal.

The attribute properties go through a substring helper from the common library. I leave those alone, because its result for a missing attribute is something I would have to check before replacing it, and the XML work is the larger cost. The reader also needs the System.Xml assembly; the project probably references it already, since the LINQ to XML types depend on it.

Tests should pin the values rather than timings. Worth covering are a bare passing test case giving null for Output, FailureMessage and InconclusiveMessage and an empty assertion list; a test whose name contains output but has no such element; adjacent properties, failure, assertions and output elements, which would expose a skipped sibling; and a truncated message containing output, which must still throw. For output events, the cases are one CDATA section, two sections, nested text, an empty element and a whitespace-only one.

@@ -2,7 +2,8 @@
  * Turns the XML strings that NUnit sends for suite, test and output events into typed messages.
  * Create chooses a subclass from the element name at the start of the string. Attributes such as
  * fullname, id, result and type are read by substring search. Child elements such as failure,
- * output, reason and assertions are read from an XDocument that is parsed on first use. Each
+ * output, reason and assertions are read on first use by a forward-only reader that builds only
+ * those elements. The reader is not opened when none of their names occurs in the text. Each
  * property is computed on first read and cached on the message. Failures that carry a stack trace
  * are formatted as a message followed by the reindented trace.
  */
@@ -11,7 +12,10 @@
 using nCrunch.Common;
 using nCrunch.Common.Containers;
 using nCrunch.TestExecution;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace nCrunch.Module.NUnit3.Integration
@@ -26,19 +30,19 @@
 		{
 			// Matching uses the literal prefix, so text that begins with whitespace or an XML
 			// declaration yields null.
-			if (messageXml.StartsWith("<start-suite"))
+			if (messageXml.StartsWith("<start-suite", StringComparison.Ordinal))
 				return new StartSuiteMessage(messageXml);
 
-			if (messageXml.StartsWith("<test-suite"))
+			if (messageXml.StartsWith("<test-suite", StringComparison.Ordinal))
 				return new EndSuiteMessage(messageXml);
 
-			if (messageXml.StartsWith("<start-test"))
+			if (messageXml.StartsWith("<start-test", StringComparison.Ordinal))
 				return new StartTestMessage(messageXml);
 
-			if (messageXml.StartsWith("<test-case"))
+			if (messageXml.StartsWith("<test-case", StringComparison.Ordinal))
 				return new EndTestMessage(messageXml);
 
-			if (messageXml.StartsWith("<test-output"))
+			if (messageXml.StartsWith("<test-output", StringComparison.Ordinal))
 				return new TestOutputMessage(messageXml);
 
 			return null;
@@ -67,6 +71,17 @@
 					_id = _messageXml.GetAllTextAfterSubstringUntilSubstring("id=\"", "\"");
 				return _id;
 			}
+		}
+
+		private static readonly XmlReaderSettings _readerSettings = new XmlReaderSettings { IgnoreWhitespace = true };
+
+		/// <summary>
+		/// Opens a forward-only reader over the message. Insignificant whitespace is dropped, as
+		/// XDocument.Parse does by default.
+		/// </summary>
+		protected XmlReader createReader()
+		{
+			return XmlReader.Create(new StringReader(_messageXml), _readerSettings);
 		}
 
 		protected string parseResult()
@@ -158,17 +173,47 @@
 			}
 		}
 
-		private XDocument _xml;
-		private XDocument Xml
-		{
-			get
-			{
-				// A malformed message makes XDocument.Parse throw from whichever property first
-				// needs the document.
-				if (_xml == null)
-					_xml = XDocument.Parse(_messageXml);
-				return _xml;
-			}
+		private static readonly string[] _detailNames = { "failure", "output", "reason", "assertions" };
+
+		private IList<XElement> _detailElements;
+
+		private XElement findDetailElement(string localName)
+		{
+			// A malformed message that mentions any detail name makes the reader throw from
+			// whichever property first needs the elements.
+			if (_detailElements == null)
+				_detailElements = readDetailElements();
+			return _detailElements.FirstOrDefault(e => e.Name.LocalName == localName);
+		}
+
+		private IList<XElement> readDetailElements()
+		{
+			var elements = new List<XElement>();
+
+			// Element names cannot be escaped in XML, so a message without any of these words has
+			// no details and needs no parsing. A match in other text only costs the read below.
+			if (!Array.Exists(_detailNames, name => _messageXml.IndexOf(name, StringComparison.Ordinal) >= 0))
+				return elements;
+
+			using (var reader = createReader())
+			{
+				reader.MoveToContent();
+				reader.Read();
+
+				// The text is read to its end so that a truncated message is still rejected.
+				while (!reader.EOF)
+				{
+					// ReadFrom and Skip both leave the reader on the node after the element.
+					if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+						reader.Read();
+					else if (Array.IndexOf(_detailNames, reader.LocalName) >= 0)
+						elements.Add((XElement)XNode.ReadFrom(reader));
+					else
+						reader.Skip();
+				}
+			}
+
+			return elements;
 		}
 
 		private void parseInconclusiveReason()
@@ -176,7 +221,7 @@
 			_inconclusiveReasonParsed = true;
 
 			// Only direct children of the root are searched, and they are matched by local name.
-			var reasonElement = Xml.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "reason");
+			var reasonElement = findDetailElement("reason");
 			if (reasonElement == null)
 				return;
 
@@ -191,7 +236,7 @@
 		{
 			_outputParsed = true;
 
-			var outputElement = Xml.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "output");
+			var outputElement = findDetailElement("output");
 			if (outputElement == null)
 				return;
 
@@ -202,7 +247,7 @@
 		{
 			_failuresParsed = true;
 
-			var failureElement = Xml.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "failure");
+			var failureElement = findDetailElement("failure");
 			if (failureElement == null)
 				return;
 
@@ -238,7 +283,7 @@
 		{
 			_assertionResults = new List<NUnit3AssertionResult>();
 
-			var assertionsElement = Xml.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "assertions");
+			var assertionsElement = findDetailElement("assertions");
 			if (assertionsElement == null)
 				return;
 
@@ -272,10 +317,33 @@
 
 		public string ParseOutputText()
 		{
-			var xml = _messageXml;
-			// Root.Value joins all text inside the test-output element, including text of nested
-			// elements.
-			return XDocument.Parse(xml).Root.Value;
+			string text = null;
+			StringBuilder joinedText = null;
+
+			// All text inside the test-output element is joined, including text of nested elements.
+			// A single piece of text is returned as it is, without another copy.
+			using (var reader = createReader())
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType != XmlNodeType.Text
+						&& reader.NodeType != XmlNodeType.CDATA
+						&& reader.NodeType != XmlNodeType.SignificantWhitespace)
+						continue;
+
+					if (text == null)
+					{
+						text = reader.Value;
+						continue;
+					}
+
+					if (joinedText == null)
+						joinedText = new StringBuilder(text);
+					joinedText.Append(reader.Value);
+				}
+			}
+
+			return joinedText?.ToString() ?? text ?? string.Empty;
 		}
 	}
 
